GetAppInstallPath consults the second registry key only when the first key is missing altogether. If the first key exists but its Path value is absent, blank or not text, or leads to no existing executable, a working installation recorded under the second key is never found and the application counts as not installed. The second key should be tried in those cases too. If neither key leads to a real file, the first path found should still be returned. The shared WOW64 flag should be set only when the returned path comes from the second key, and stray spaces around Path should not double the separator.

The lookup in GetAppInstallPath has two sources, but the choice between them rests on a single test: whether OpenSubKey returns null for the first key. If it does, the second template is formatted and opened. If it does not, the code commits to the first key, whatever that key holds. The existence of a key is a weak sign of an installation, because a key can easily outlive the files it describes or be created without ever receiving a Path value.

Three states of the first key go wrong today. The key can exist without Path, so exePath is null and the method returns null. The key can hold a Path that is only spaces, which passes the IsNullOrEmpty check and turns into a separator plus the executable name. Or the key can hold a well-formed Path whose executable is gone, and that dead path is returned. In none of them is the second key opened, even if it describes a perfectly good installation.

The consequence reaches both boolean checks, because IsAppInstalled and IsSupportedOfficeData build on this path and then ask whether the file exists. A null or dead path makes them answer false for that version. CDtAbstractOfficeToolbar walks the supported applications of an Office version and CDtOfficeToolbarStatus walks its own set of CDtAbstractAppData objects, so a wrong answer here probably ends with the toolbar not being offered for an application the user really has.

A concrete case shows it. Take version 15.0, with the first key present but without a Path value, and the second key holding C:\Office\ with EXCEL.EXE inside it. Under the present lines appKey is not null, so the else branch reads null and the method returns null. Under the new lines the first read gives null, the second gives C:\Office\EXCEL.EXE, and that is returned with s_wow64flg set to true.

The stale variant is similar. Suppose the first key says D:\Old, which no longer exists, and the second says C:\Office\. Today the result is D:\Old\EXCEL.EXE, a path to nothing. Afterwards the first path fails File.Exists, the second passes, and the method returns C:\Office\EXCEL.EXE. I want the decision to rest on whether a key leads to an executable, as that is what the callers care about in the end.

The smallest repair would be to widen the condition on the first key so that an empty Path also enters the fallback branch. I decide against it, because the branch is already a nested using with its own copy of the formatting, the opening and the reading, and the stale-file case needs the completed path before it can be judged. I would have to build the path twice or push the nesting deeper. Reading one key and choosing between two keys are separate jobs, so I give reading its own private method, ReadExePath, which takes a template and the office data, and leave only the choice in GetAppInstallPath.

I also consider putting the second attempt into the two boolean checks, since they already test for existence. That would leave GetAppInstallPath handing out a dead path to anyone who calls it directly, and the same retry would have to live in two places. Making the choice inside the public method means all three answers agree, and neither check has to change.

The order of preference must not shift. When the first key leads to an existing file, that path is returned immediately and the second key is never opened, so an ordinary installation sees the same result as before. When both keys lead to real files the first still wins. I do not want a machine with two installations to switch silently from one to the other.

When neither file exists I keep the present answer as far as there is one. If the first key yields a path, that path is returned even though it is dead, since a caller may want it for a message. If the first yields nothing but the second yields a path, the second is returned, existing or not, which is already the behaviour when the first key is missing. The condition after the second read encodes exactly this: fall back to firstPath when secondPath is null, or when firstPath is present and secondPath does not exist. With both null, firstPath is null and so is the result.

The static flag deserves care, because it is shared by the whole process and nothing in this method ever turns it back to false. At present it is set as soon as the second key opens, before Path is read, so a second key without a Path sets the flag and the method then returns null. Once the second key is opened more often, that would mark the process on the strength of a lookup that found nothing. I therefore set it immediately before returning secondPath and nowhere else. Whatever reads s_wow64flg probably assumes it means that the second location supplied the path, though that reader still has to be checked.

Trimming has a small flaw that belongs to the same question of what counts as a usable Path. The test for a trailing separator looks at the raw value, while the returned string uses the trimmed one. With C:\Office\ followed by a space, EndsWith sees the space, the else branch adds another separator, and the result is C:\Office\\EXCEL.EXE. Trimming right after the read gives C:\Office\EXCEL.EXE, and a value of only spaces becomes empty, so the existing IsNullOrEmpty check rejects it.

A Path stored as something other than a string makes the present cast throw an InvalidCastException, which would stop the method before the second key could be considered. I read it with the as operator instead, so such a value counts as no path and the lookup moves on. Errors from opening a key are a different matter: a refusal of access still surfaces as an exception, and I do not swallow it. The log gains a little, since the message for a lost key now appears for either key, and the start and end entries appear for each read as well.

Because the second template is now formatted in more situations, every subclass has to supply one that is usable. The Excel, PowerPoint and Word classes all override GetAppRegisteredKey64, and a missing first key already makes the method format that template, so I expect no surprise there. If some subclass should return the same key twice, the second read merely repeats the first and the outcome is unchanged. The comments that describe the fallback as a reaction to a missing key have to be corrected too, as they would otherwise mislead the next subclass author.

A test needs a subclass with templates pointing at scratch keys and temporary files, which requires rights to write under the local-machine hive. It should pin down an absent, blank, non-text and stale first Path, each with a good second key, and expect the second path and a true flag. It should also cover two good keys, where the first wins and the flag stays untouched, two dead paths, where the first is returned, and a second key without Path, where the flag stays false. The flag must be reset between cases, since it is static and would otherwise carry over from one to the next.

@@ -2,11 +2,11 @@
  * Finds where an Office application's executable lives by reading the local-machine registry, and
  * reports whether that file exists on disk. A subclass supplies two key templates with a {0} slot,
  * the executable name and an interop assembly name. GetAppInstallPath fills the slot with the
- * registry version of a CDtAbstractOfficeData and reads the "Path" value from the first key. If
- * that key is missing it falls back to the second one, then appends the executable name.
- * IsAppInstalled and IsSupportedOfficeData both build on that path and add a file-existence check,
- * and the fallback also sets a static flag on CDtAbstractOfficeToolbar that the whole process
- * shares.
+ * registry version of a CDtAbstractOfficeData, reads the "Path" value from the first key and
+ * appends the executable name. If that does not lead to an existing file, it tries the second key
+ * in the same way. IsAppInstalled and IsSupportedOfficeData both build on that path and add a
+ * file-existence check. When the returned path comes from the second key, a static flag on
+ * CDtAbstractOfficeToolbar that the whole process shares is set as well.
  */
 using Selnevel.iW.Common.Library.Log;
 using Microsoft.Win32;
@@ -40,8 +40,8 @@
 		protected abstract string GetAppRegisteredKey();
 
 		/// <summary>
-		/// Template for the second key, tried only when the first is missing; the Excel and
-		/// PowerPoint subclasses place it under Wow6432Node.
+		/// Template for the second key, tried whenever the first does not lead to an existing
+		/// executable; the Excel and PowerPoint subclasses place it under Wow6432Node.
 		/// </summary>
 		protected abstract string GetAppRegisteredKey64();
 
@@ -102,55 +102,76 @@
 		/// </summary>
 		/// <param name="i_officeData">アプリケーションが格納されているOfficeの情報</param>
 		/// <returns>実行可能形式のパス</returns>
+		/// <remarks>
+		/// The first key is preferred, and the second is used when only it leads to an existing
+		/// file. If neither file exists, the first path that could be built is returned, or null
+		/// when no key holds a usable Path value.
+		/// </remarks>
 		public string GetAppInstallPath(CDtAbstractOfficeData i_officeData)
 		{
 			s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().Name, "Start");
 			try
 			{
-				string exePath = null;
+				String firstPath = this.ReadExePath(this.GetAppRegisteredKey(), i_officeData);
+				if (firstPath != null && File.Exists(firstPath))
+				{
+					return firstPath;
+				}
+
+				String secondPath = this.ReadExePath(this.GetAppRegisteredKey64(), i_officeData);
+				if (secondPath == null || (firstPath != null && !File.Exists(secondPath)))
+				{
+					// The second key offers nothing better, so the answer of the first one stands,
+					// even if it is null or names a file that is gone.
+					return firstPath;
+				}
+
+				// Set only when the second key supplies the result and never reset in this file,
+				// so the flag stays true for the rest of the process.
+				CDtAbstractOfficeToolbar.s_wow64flg = true;
+				return secondPath;
+			}
+			finally
+			{
+				s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name, "End");
+			}
+		}
+
+		/// <summary>
+		/// 1つのレジストリキーから実行可能形式のパスを組み立てて返す
+		/// </summary>
+		/// <param name="i_keyTemplate">{0}にバージョンが入るレジストリキーのテンプレート</param>
+		/// <param name="i_officeData">アプリケーションが格納されているOfficeの情報</param>
+		/// <returns>実行可能形式のパス、キーまたは有効なPathの値がない場合はnull</returns>
+		private String ReadExePath(String i_keyTemplate, CDtAbstractOfficeData i_officeData)
+		{
+			s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().Name, "Start");
+			try
+			{
 				// The version replaces the {0} placeholder, e.g. "15.0" with the Excel template
 				// gives SOFTWARE\Microsoft\Office\15.0\Excel\InstallRoot; InvariantCulture keeps
 				// the result independent of the user's locale.
 				String appRegistryKey = String.Format(
 					CultureInfo.InvariantCulture,
-					this.GetAppRegisteredKey(), i_officeData.GetRegistryVersionValue());
-				Write("GetAppInstallPath:Open=>" + this.GetAppRegisteredKey());
+					i_keyTemplate, i_officeData.GetRegistryVersionValue());
+				Write("GetAppInstallPath:Open=>" + i_keyTemplate);
 				using (RegistryKey appKey = Registry.LocalMachine.OpenSubKey(appRegistryKey))
 				{
 
-					// OpenSubKey opens read-only and returns null when the key does not exist,
-					// which is what triggers the fallback.
+					// OpenSubKey opens read-only and returns null when the key does not exist.
 					if (appKey == null)
 					{
-						appRegistryKey = String.Format(
-							CultureInfo.InvariantCulture,
-							this.GetAppRegisteredKey64(), i_officeData.GetRegistryVersionValue());
-						Write("GetAppInstallPath:Open=>" + this.GetAppRegisteredKey64());
-						using (RegistryKey appKey64 = Registry.LocalMachine.OpenSubKey(appRegistryKey))
-						{
-							if (appKey64 == null)
-							{
-								Write("GetAppInstallPath:(Flase);Lost=>" + appRegistryKey);
-								// Null here means neither key exists; callers test the result with
-								// IsNullOrEmpty, so null and empty are handled alike.
-								return null;
-							}
-
-							// Set only on the fallback branch and never reset in this file, so
-							// after any lookup uses the second key the flag stays true for the
-							// rest of the process.
-							CDtAbstractOfficeToolbar.s_wow64flg = true;
-							// A missing Path value gives null, which the check below turns into a
-							// null result; a value stored as a non-string type would make this
-							// cast throw.
-							exePath = (String)appKey64.GetValue("Path");
-							Write("GetAppInstallPath:ExecFile=>" + exePath);
-						}							
-					}
-					else
-					{
-						exePath = (String)appKey.GetValue("Path");
-						Write("GetAppInstallPath:ExecFile=>" + exePath);
+						Write("GetAppInstallPath:(Flase);Lost=>" + appRegistryKey);
+						return null;
+					}
+
+					// A Path value that is missing or not a string gives null, and a blank one
+					// becomes empty; the check below turns both into a null result.
+					String exePath = appKey.GetValue("Path") as String;
+					Write("GetAppInstallPath:ExecFile=>" + exePath);
+					if (exePath != null)
+					{
+						exePath = exePath.Trim();
 					}
 					
 
@@ -165,11 +186,11 @@
 						StringComparison.OrdinalIgnoreCase))
 					{
 						// 最後尾に区切り文字を含む場合
-						return exePath.Trim() + this.GetExeFileName();
+						return exePath + this.GetExeFileName();
 					}
 					else
 					{
-						return exePath.Trim() + Path.DirectorySeparatorChar + this.GetExeFileName();
+						return exePath + Path.DirectorySeparatorChar + this.GetExeFileName();
 					}
 				}
 			}
